When an effect fails to appear, the log says too little. Asking an effect to play when its game object is gone does nothing and says nothing, and a target destroyed beforehand is passed on unremarked. A missing bind script gives the same message whether playing or stopping, and only then, not when the effect is loaded. An unrelated agent already holding the effect's name is also ignored silently. Make each of these cases leave an error naming the effect, the step and the cause. Apart from the log output, effects must behave as they do now.

Play has three possible outcomes today, and only two leave any trace. With a game object and a bind, the effect is shown and the bind is played. With a game object and no bind, one error is logged. With no game object, the outer condition is false and the method returns without a word. That last case is the worst one to debug, because the caller has done what it should, nothing appears on screen, and the log offers no starting point.

The missing-bind error is weak in another way. Play and Stop use exactly the same text, so a line in the log cannot tell me which call produced it. Nor does it say what is wrong with the asset: the "body" child may be absent, or it may be there without an EffectBind on it. Those are different repairs for whoever owns the prefab, and telling them apart takes a single child lookup.

The fault is also known earlier than it is reported. OnCreate asks for the EffectBind under "body" and stores whatever comes back, then sets the layer and hides the agent. If the result is null, nothing is said until somebody plays or stops the effect. I want the report at load as well, since that is where the asset is at fault. Play and Stop keep their own reports, because each describes a request that could not be carried out properly.

The target needs more care. Play hands m_target to the bind without looking at it. A target that is null on purpose may be perfectly valid for an effect that follows nothing, so I should not complain about it. A Transform that was supplied and has since been destroyed is different. Unity's overloaded comparison reports both as null, so I combine it with a plain reference comparison: Unity says null, but the reference is not. Only then do I log. I still call Show and pass the target on, since this work is about visibility and must not alter which effects play.

The name lookups hide one more situation. Both Create and Find run the result of FindAgent through an "as Effect" cast. If the name belongs to an agent of another type, the cast gives null, which looks the same as finding nothing. Create then loads a fresh effect under a name already in use, and Find returns null. This is probably rare, as the names start with a token for Effect, but it would be baffling when it happened. Holding the uncast result in a local lets me log the actual type. An ordinary miss stays silent, because finding nothing is a normal answer.

Naming the effect needs some thought too. The existing errors read the inherited name only while the game object exists. The new report in Play comes exactly when it does not, and I have not confirmed that the inherited property is safe at that point; it may depend on the object. A diagnostic that throws where the code used to return quietly would be a regression. So Create records the name on a new effect before calling LoadAgent, and the report prefers that copy. This also covers OnCreate if, as is likely, it runs during loading. An effect built some other way falls back to the inherited name, as now.

I considered simply adding more direct TDebug.LogError calls with longer format strings. The existing calls pass a format and a single string, and I would rather not assume the method accepts more arguments. Building the full text with string.Format and passing it as the sole argument to "{0}" keeps to the known shape, and it means a brace inside an effect name cannot be taken for a placeholder. One small method for this also keeps the prefix and step layout uniform across the reports.

Take an effect named "fx" whose game object is gone. Under the present lines, Play tests the object, finds it null and returns with no output. Under the new lines it still plays nothing, but logs "【fx】Play：特效对象不存在，未播放". If the object exists but has no "body" child, the present text is "【fx】不存在特效绑定脚本" from either method. Play will instead log "【fx】Play：不存在特效绑定脚本，找不到 body 子节点", and Stop will log the same cause with its own step name.

Stop has one consequence worth stating in its message: without a bind it never reaches its own Destroy call and goes straight on to base.Stop. I add that fact to the text and leave the flow alone. Whether base.Stop cleans up further is a separate matter, so the message claims only that Destroy was not executed. I keep Stop quiet when the game object is gone, because the existing comment treats that as an expected path, and an error there would probably be noise during ordinary teardown.

All of this goes out at error level. That is the level the class already uses for a missing bind, and an effect that cannot play or has lost its target deserves the same attention. The wording of the existing error does change, but its opening phrase about the missing bind script survives, so a text search for that phrase still works. A filter matching the whole old line, name prefix included, would need updating.

Callers need no changes. UnpackBoxWindow calls Play on an effect with no arguments, and that signature stays the same, as do those of Create, Find and Stop. The only difference a caller can notice is extra or more specific log output, including one more line at load when an asset lacks its bind.

Tests should pin down the silent cases as firmly as the noisy ones. A null target and a live target must produce no target error, while a destroyed one must produce exactly one and still reach the bind. Playing without a game object must log once and not throw. Prefabs without "body", and with "body" but no EffectBind, should give distinct causes. A lookup that finds nothing must stay quiet, and one that hits an agent of another type must name that type while returning what it does today.

@@ -16,6 +16,9 @@
     {
         protected Transform m_target;
         protected EffectBind m_effectBind;
+        // Name given by Create, kept so that logs can name the effect while it is still loading
+        // and after its game object is gone.
+        private string m_logName;
 
         public float delay
         {
@@ -51,10 +54,16 @@
             else
                 name = string.Format("{0}_{1}_{2}", Token<Effect>.Name, bundlePath, Token<Effect>.Vaule);
 
-            Effect effect = FindAgent(name) as Effect;
+            var agent = FindAgent(name);
+            Effect effect = agent as Effect;
             if (effect == null)
             {
+                // Something that is not an effect holds the name; the new effect will share it.
+                if (agent != null)
+                    LogNameTaken(name, "Create", agent);
+
                 effect = new Effect();
+                effect.m_logName = name;
                 effect.LoadAgent(ManifestType.effect, bundlePath, name, effects.gameObject, true, 5, 10f);
             }
 
@@ -71,6 +80,10 @@
             base.OnCreate();
 
             m_effectBind = GetComponent<EffectBind>("body");
+            // A missing bind is a fault in the asset, so report it at load and not only on Play.
+            if (m_effectBind == null)
+                LogProblem("OnCreate", DescribeMissingBind());
+
             SetLayer("effect");
 
             Hide();
@@ -94,7 +107,13 @@
         public static new Effect Find(int id)
         {
             var name = string.Format("{0}_{1}", Token<Effect>.Name, id);
-            return FindAgent(name) as Effect;
+            var agent = FindAgent(name);
+            var effect = agent as Effect;
+            // Finding nothing is a normal answer; finding another type under the name is not.
+            if (effect == null && agent != null)
+                LogNameTaken(name, "Find", agent);
+
+            return effect;
         }
 
         protected override void OnSetColor(Color color)
@@ -107,19 +126,30 @@
             base.OnSetColor(color);
         }
 
+        /// <summary>
+        /// Logs an error whenever the effect cannot be played. A target that has been destroyed is
+        /// logged as well, but the effect is still shown and the bind still played.
+        /// </summary>
         public void Play()
         {
             if (gameObject != null)
             {
                 if (m_effectBind != null)
                 {
+                    // Unity also reports a destroyed object as null; the plain reference tells it
+                    // apart from a target that was never given.
+                    if (m_target == null && !object.ReferenceEquals(m_target, null))
+                        LogProblem("Play", "目标节点已被销毁");
+
                     Show();
 
                     m_effectBind.Play(m_target);
                 }
                 else
-                    TDebug.LogError("【{0}】不存在特效绑定脚本", name);
-            }
+                    LogProblem("Play", DescribeMissingBind());
+            }
+            else
+                LogProblem("Play", "特效对象不存在，未播放");
         }
 
         /// <summary>
@@ -137,10 +167,39 @@
                     Destroy();
                 }
                 else
-                    TDebug.LogError("【{0}】不存在特效绑定脚本", name);
+                    LogProblem("Stop", DescribeMissingBind() + "，未执行 Destroy");
             }
 
             base.Stop();
+        }
+
+        /// <summary>
+        /// Tells a missing "body" child apart from a "body" child that carries no EffectBind.
+        /// </summary>
+        private string DescribeMissingBind()
+        {
+            if (gameObject == null)
+                return "不存在特效绑定脚本";
+
+            if (gameObject.transform.Find("body") == null)
+                return "不存在特效绑定脚本，找不到 body 子节点";
+
+            return "不存在特效绑定脚本，body 子节点上没有 EffectBind";
+        }
+
+        /// <summary>
+        /// The text is built first and passed as the only argument, so braces in a name are never
+        /// read as placeholders.
+        /// </summary>
+        private void LogProblem(string step, string problem)
+        {
+            TDebug.LogError("{0}", string.Format("【{0}】{1}：{2}", m_logName ?? name, step, problem));
+        }
+
+        private static void LogNameTaken(string takenName, string step, object agent)
+        {
+            TDebug.LogError("{0}", string.Format("【{0}】{1}：同名对象不是特效，实际类型为 {2}",
+                takenName, step, agent.GetType().Name));
         }
     }
 }
